The parsed department reply only offers the raw Departs array in document order. Any caller who wants one department by its id, or the departments at one level in their intended display order, has to search and sort the array by hand each time. The reply object should answer both questions itself, and a reply without departments should not make callers crash.

The body of a parsed reply is a plain MessageBody. Its Departs array is filled from the repeated departs elements, in the order they appear in the document. Each entry carries a DepartId, a DepartLevel and an OrderNo. Those three fields are exactly what a caller needs to find one department or to list a level in display order. Today nothing on the class uses them. A caller who wants department 850005 writes its own loop or Array.Find. A caller who wants the level-2 departments in menu order filters and sorts by hand. Each of them also has to remember that Departs may be null when the body lists no departments; that is probably what YAXLib leaves when no departs children exist, and it still has to be checked.

I want two small query methods on MessageBody, because that is where Departs lives and where the data belongs. The first, FindDepart, takes a departId and returns the first matching entry, or null. The second, GetDepartsAtLevel, returns the entries whose DepartLevel equals the given byte, sorted by OrderNo. I considered sorting Departs in place, or sorting it once after Parse. That would break the documented promise that the array follows document order, and it would change what existing callers see at Departs[0]. A getter-style property was another option, but YAXLib serializes public properties. A computed property could leak into serialization or be treated as an element during deserialization. Methods stay out of the XML mapping entirely, so the stored format is untouched.

Both methods need LINQ, so the file gains a using for System.Linq. That is the only other place that changes. Enumerable.OrderBy is a stable sort, so departments that share an OrderNo keep their document order; the method's comment states this. When Departs is null, FindDepart returns null and GetDepartsAtLevel returns an empty array, so callers can iterate without a check. Null entries inside the array are skipped rather than dereferenced. GetDepartsAtLevel returns a new array, so callers can reorder it without touching Departs.

Take the reply that gives "Head office" and "Sales", with Sales at DepartId 850005. Today response.Body.Departs[1].DepartId is 850005 and there is no lookup at all. With the change, FindDepart(850005) returns that same Sales entry, and FindDepart with an id not in the list returns null. For a second case, suppose two level-2 departments appear in the document with OrderNo 3 and then OrderNo 1. Departs still lists them 3 then 1, but GetDepartsAtLevel(2) returns the OrderNo 1 entry first.

Existing callers are unaffected. Parse, Departs, DepartName, ParentDepart, DepartId and the null result for malformed input all behave as before. Tests should pin down a found id and a missing id for FindDepart. For GetDepartsAtLevel they should cover ordering by OrderNo, ties keeping document order, a level with no entries giving an empty array, and a body without departs giving an empty array rather than an exception.

@@ -4,6 +4,7 @@
  * header and a body, and the repeated departs elements in the body fill the Departs array in
  * document order.
  */
+using System.Linq;
 using YAXLib;
 
 namespace OneContact.Net
@@ -51,6 +52,31 @@
             [YAXSerializeAs("departs")]
             [YAXCollection(YAXCollectionSerializationTypes.RecursiveWithNoContainingElement)]
             public MessageBodyDeparts[] Departs { get; set; }
+
+            /// <summary>
+            /// Returns the first department whose departId matches, or null when the body lists
+            /// no such department.
+            /// </summary>
+            public MessageBodyDeparts FindDepart(uint departId)
+            {
+                if (Departs == null)
+                    return null;
+                return Departs.FirstOrDefault(d => d != null && d.DepartId == departId);
+            }
+
+            /// <summary>
+            /// Returns a new array of the departments at the given level, sorted by orderNo;
+            /// entries with the same orderNo keep their document order.
+            /// </summary>
+            public MessageBodyDeparts[] GetDepartsAtLevel(byte departLevel)
+            {
+                if (Departs == null)
+                    return new MessageBodyDeparts[0];
+                return Departs
+                    .Where(d => d != null && d.DepartLevel == departLevel)
+                    .OrderBy(d => d.OrderNo)
+                    .ToArray();
+            }
         }
 
         [YAXSerializeAs("departs")]
